One wireless name with a character that XML does not allow can spoil the whole wireless harvest. Access point names come from whoever set up the network and may hold control characters or broken Unicode. GetWirelessInfo passes them on as they are, so it either fails or returns a document that a strict reader refuses, and every other adapter and network is lost too. The output should always be well-formed whatever the adapter and access point names contain. Each disallowed character should appear as the Unicode replacement character U+FFFD, and all other names should come through unchanged.

GetWirelessInfo copies the native adapter and access point data into a model and returns that model as one XML string. The two names that matter here, _adapter.AdapterName and _ap.AccessPointName, go into the model by plain assignment. Nothing between the native value and the model looks at which characters the name contains.

That is a problem because the two sides have different rules. A wireless network name is in practice a short run of arbitrary bytes, and whoever sets up the access point decides what they are. XML 1.0 is stricter: below the space character it allows only tab, line feed and carriage return, and it forbids unpaired surrogate halves as well as U+FFFE and U+FFFF. A name can therefore be a perfectly valid network name and still be something an XML document cannot hold.

What happens next depends on the runtime's writer. One that checks characters throws, and GetWirelessInfo then gives the caller nothing. One that does not check probably writes a control character as a numeric reference such as &#x1;, which XML 1.0 forbids just as firmly as the raw character, so the string looks fine until a conforming reader rejects it. An unpaired surrogate half probably makes either kind of writer throw.

In both cases the damage is out of proportion to the cause. The document is a single unit, so one odd name takes down every adapter, access point and channel in it. The diagnostic page loops over adapters, then their access points, then their channels, all from an info object that is probably read back from this string. A neighbour's strangely named network could leave that page with no data at all, including for the network the user is really connected to.

I want the names made safe at the point where they enter the model. A small private helper, ToXmlText, takes a string and returns one that XML can hold, and the two assignments go through it. That keeps the rule beside the reason for it, and the public shape of the model and of GetWirelessInfo stays as it is.

I considered relaxing the writer instead, by turning its character checking off. That only moves the failure to whoever parses the string, and the parser is not under this method's control. I also considered dropping access points whose names cannot be written, but a wireless diagnostic that hides a network because its name is strange is less useful than one that shows it slightly altered. Encoding the bad characters in some reversible form would keep every detail, but readers would have to learn to decode it, and an ordinary name that happens to look like the encoding would become ambiguous.

So each disallowed character becomes U+FFFD, the character Unicode reserves for exactly this purpose. It is legal in XML, it is visible to a user, and it keeps the length and the position of everything around it. The cost is that two names differing only in their control characters look the same afterwards. I accept that, since channels carry their own MacAddress value, and today such names may not survive the trip at all.

Take an access point named "Cafe\u0001Net", eight characters with a control character at index 4. At present the model receives those eight characters untouched, and the result is an exception or an illegal reference. With the helper, XmlConvert.IsXmlChar is false at index 4, the next character 'N' does not complete a surrogate pair, and the model receives "Cafe\uFFFDNet", still eight characters and safe to write.

Surrogates need care, because IsXmlChar answers for a single char and is false for either half of a valid pair. Testing it alone would turn an emoji in a network name into two replacement characters, which would damage names that work today. The helper therefore checks whether the current char and the next one form a pair, and skips both if they do. "Home" followed by \uD83D\uDE00 comes back the same, while "Home\uD83D" has nothing after index 4 and becomes "Home\uFFFD". XmlConvert.IsXmlSurrogatePair takes the low half first, so the argument order is easy to get wrong.

Null and empty names have to keep their present meaning. The serializer leaves out the element for a null string and writes an empty one for an empty string, so the helper hands both back as they came rather than turning null into something else. Tab, line feed and carriage return pass IsXmlChar and are also left alone, since they do not make the document malformed.

I leave AdapterGUID as it is: a GUID is probably formatted text made of hex digits, braces and dashes, so it has no way to carry a bad character. The authentication labels come from StrInfo, which the caller fills from its own string resources, so they are not outside input in the sense the names are. AdapterName is less exposed than an access point name, but it probably comes from a driver's description, and the same single failure would cost the same whole document, so it gets the same treatment. The comments on the two name properties should mention the substitution, because they currently promise the name as the OS gives it.

A test should feed names through the method and parse the returned string with a strict reader. It should pin down a control character in the middle of a name, a NUL, a lone high half at the end, a lone low half at the start, and a valid pair that survives intact. It should also check that an ordinary name is unchanged and that a second, normal access point beside the bad one still appears. The native call is static, so such a test probably needs either a seam for the data or direct access to the helper; that still has to be checked against how the project tests this area.

@@ -88,7 +88,9 @@
         /// <summary>
         /// GetWirelessInfo() methodology
         ///  1.  create structure model from CoreFunctions CORE_WIRELESS_DATA_STRUCT
-        ///  2.  serialize out the struct data to xml model
+        ///  2.  replace the characters in adapter and access point names that
+        ///      an xml document cannot hold
+        ///  3.  serialize out the struct data to xml model
         /// </summary>
         public string GetWirelessInfo(bool Refresh, WirelessInfoTranslatedStrings StrInfo)
         {
@@ -121,7 +123,9 @@
                         CoreFunctions.CORE_WIRELESS_DATA_STRUCT _adapter = _wirelessStruct[i];
                         WiInfo.WirelessAdapters[i] = new CORE_WirelessAdaptersInfo();
                         WiInfo.WirelessAdapters[i].AdapterGUID = _adapter.GUID;
-                        WiInfo.WirelessAdapters[i].AdapterName = _adapter.AdapterName;
+                        // The name is free text from the OS, so it is made safe for XML first. One
+                        // bad character would otherwise cost the whole document.
+                        WiInfo.WirelessAdapters[i].AdapterName = ToXmlText(_adapter.AdapterName);
 
                         // An adapter with no access points gets a zero-length array. XmlSerializer
                         // writes no AccessPoints element for that adapter, the same as it would
@@ -135,7 +139,10 @@
                             // the same.
                             CoreFunctions.CORE_WIRELESS_ACCESSPOINT_STRUCT _ap = _wirelessStruct[i].AccessPoints[j];
                             WiInfo.WirelessAdapters[i].AccessPoints[j] = new CORE_WirelessAccessPointInfo();
-                            WiInfo.WirelessAdapters[i].AccessPoints[j].AccessPointName = _ap.AccessPointName;
+                            // Whoever set up the network chose this name, and it may hold control
+                            // characters or broken Unicode that are fine over the air but illegal
+                            // in XML.
+                            WiInfo.WirelessAdapters[i].AccessPoints[j].AccessPointName = ToXmlText(_ap.AccessPointName);
                             WiInfo.WirelessAdapters[i].AccessPoints[j].SecurityEnabled = _ap.SecurityEnabled;
 
                             // Maps the native authentication enum to a translated label. Only the
@@ -215,6 +222,51 @@
 
             return _XmlOutput;
         }
+
+        /// <summary>
+        /// Unicode replacement character, written in place of each character that XML 1.0
+        /// does not allow.
+        /// </summary>
+        private const char XmlReplacementChar = '\uFFFD';
+
+        /// <summary>
+        /// Makes a name safe to store in an XML document. Every character that XML 1.0 does not
+        /// allow is replaced one for one, so the length and the other characters stay the same.
+        /// </summary>
+        /// <param name="Text">Name as retrieved from the OS, may be null.</param>
+        /// <returns>The name with disallowed characters replaced; null and empty are kept.</returns>
+        private static string ToXmlText(string Text)
+        {
+            // Null and empty mean different things to XmlSerializer (no element, or an empty
+            // one), so both are handed back as they are.
+            if (string.IsNullOrEmpty(Text))
+            {
+                return Text;
+            }
+
+            char[] _chars = Text.ToCharArray();
+            for (int i = 0; i < _chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(_chars[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar is false for each half of a surrogate pair, but a complete pair is
+                // legal and has to survive. The low half is the first argument.
+                if (i + 1 < _chars.Length && XmlConvert.IsXmlSurrogatePair(_chars[i + 1], _chars[i]))
+                {
+                    // Step over the low half as well.
+                    i++;
+                    continue;
+                }
+
+                // A control character, an unpaired surrogate half, U+FFFE or U+FFFF.
+                _chars[i] = XmlReplacementChar;
+            }
+
+            return new string(_chars);
+        }
     }
 
     /// <summary>
@@ -266,6 +318,7 @@
 
         /// <summary>
         /// Wireless adapter name retrieved from underlying OS.
+        /// GetWirelessInfo() replaces each character that XML does not allow with U+FFFD.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string AdapterName
@@ -329,6 +382,8 @@
 
         /// <summary>
         /// Wireless Access Point name as retrieved from OS.
+        /// GetWirelessInfo() replaces each character that XML does not allow with U+FFFD, so
+        /// names that differ only in such characters look the same here.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string AccessPointName
